In the postal address search, double-clicking a column header of the result grid closes the window and hands an address back to the order form, even though the user only meant to sort by that column. The address that comes back is whatever row happens to be current, not one the user chose. Only a double-click on an actual address row should pick that row and close. A double-click on a header should just sort and leave the window open. Enter on the grid and the programmatic pick used by tests should keep working as today.

Today the grid's CellDoubleClick handler ignores its event arguments and calls Pick unconditionally. Pick then reads dataGridView1.CurrentRow, copies f_postno, f_dongcd, f_dongnm, f_addr and f_dongnm1 into the p_ properties and closes the form. The only guard is the null check on CurrentRow, which covers an empty result and nothing else.

The trouble is that DataGridView raises CellDoubleClick for header cells too, with RowIndex set to -1. A double-click on a column header is a natural thing to do in this grid. The columns come straight from the query, and clicking a header sorts the bound table. So a user who double-clicks the f_postno header to reorder a long list of matches gets two sorts. Then the handler fires with RowIndex -1 and Pick takes whatever row is current at that moment. The form closes, and the caller copies that address into its text boxes. The order and customer screens then treat it as the user's choice, because p_Post is no longer empty.

Take an example. The search "역삼" returns three rows sorted by f_addr, and the first is current because nothing has been clicked. The user double-clicks the f_addr header. Today the event arrives with RowIndex -1, CurrentRow is still some row the user never pointed at, and Pick fills p_Post, p_Addr and the rest from it and closes. With the new lines the handler sees RowIndex -1 and returns. The grid stays sorted, the form stays open and the p_ properties keep their values. If the user then double-clicks the second displayed row, the event carries RowIndex 1, and the address in that displayed row is the one that comes back.

I could test e.RowIndex and still call the existing Pick, relying on the first click of a double-click having made the clicked row current. That is probably true for ordinary cells. It is less certain for the row header column, where ColumnIndex is -1 and how the current cell moves depends on selection mode. The event already says which row was double-clicked, so it is more direct to pass that row along than to infer it from CurrentRow. Rows[e.RowIndex] is the displayed row, so after a sort it still maps to the right DataRowView through DataBoundItem.

So Pick splits in two. The public, parameterless Pick keeps its name and behaviour, because tests call it with no arguments and expect the current row to be taken. It keeps the null check on CurrentRow and the comment about an empty result, and hands CurrentRow to a private Pick that takes a DataGridViewRow. The private one does the copying and the Close exactly as today, with the same column names and ToString conversions. Callers therefore get the same values in p_Post, p_Dong, p_Dongnm, p_Addr and p_dongnm1 and can go on trimming them as they do. The Enter handler on the grid keeps calling the public Pick, since Enter has no clicked row and the current row is the right one there.

The double-click handler becomes a block lambda. It returns when e.RowIndex is below zero and otherwise calls the private Pick with dataGridView1.Rows[e.RowIndex]. The ReadOnly grid with AllowUserToAddRows false has no new-row placeholder, so any non-negative RowIndex from a cell event names a real, data-bound row. I do not need a second guard against a null DataBoundItem. The top-left corner cell also reports RowIndex -1, so it is ignored in the same way.

The file's opening comment says a double-click or Enter copies the current row's fields. That stops being accurate once a double-click uses the clicked row and ignores headers, so I reword it. The doc comment on the public Pick still holds. I give the private overload its own short summary so the split is clear.

Nothing else has to change. Search, the Load handler and the text box Enter key are not involved. No caller touches CellDoubleClick or the grid directly. The only outside use of Pick is the parameterless call, which keeps its signature.

A test should pin down three things. Raising CellDoubleClick with RowIndex -1 leaves p_Post null and the form open. Raising it with a data row index fills the p_ properties from that displayed row even when another row is current. Calling Pick with no arguments still takes the current row.

@@ -1,8 +1,9 @@
 /*
  * Looks up postal addresses by district name and hands the chosen one back to the caller. The
  * caller sets p_Text, and Load copies it into the search box and runs the first search. The button
- * or Enter searches again. A double-click or Enter on the grid copies the current row's fields
- * into the p_ properties and closes the form.
+ * or Enter searches again. A double-click on an address row copies that row's fields, and Enter on
+ * the grid copies the current row's fields, into the p_ properties and closes the form. A
+ * double-click on a column header only sorts and leaves the form open.
  */
 using System;
 using System.Data;
@@ -35,7 +36,14 @@
             Load += (s, e) => { s_text.Text = p_Text; Search(); };
             cmdInq.Click += (s, e) => Search();
             s_text.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Search(); };
-            dataGridView1.CellDoubleClick += (s, e) => Pick();
+            dataGridView1.CellDoubleClick += (s, e) =>
+            {
+                // Double-clicking a column header also raises this event, with RowIndex -1, after
+                // the header clicks have re-sorted the grid. That is not a choice of address.
+                if (e.RowIndex < 0)
+                    return;
+                Pick(dataGridView1.Rows[e.RowIndex]);
+            };
             dataGridView1.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Pick(); };
         }
 
@@ -62,7 +70,15 @@
             // unchanged and the form stays open.
             if (dataGridView1.CurrentRow == null)
                 return;
-            var row = ((DataRowView)dataGridView1.CurrentRow.DataBoundItem).Row;
+            Pick(dataGridView1.CurrentRow);
+        }
+
+        /// <summary>
+        /// Copies the given displayed row into the p_ properties and closes the form.
+        /// </summary>
+        void Pick(DataGridViewRow chosen)
+        {
+            var row = ((DataRowView)chosen.DataBoundItem).Row;
             p_Post = row["f_postno"].ToString();
             p_Dong = row["f_dongcd"].ToString();
             p_Dongnm = row["f_dongnm"].ToString();
